The Excel export test checks only that the five top-level task names and the "TaskName" header reach the workbook. If the resource or team columns were dropped, or child tasks leaked into the sheet, it would still pass. The PDF test already rejects child tasks. The Excel export needs the same guarantee, and should be checked against the chart the page shows rather than a hand-kept list.

Today `ExcelExportIsAWorkbookHoldingTheTasks` opens the exported .xlsx as a zip archive and reads `xl/sharedStrings.xml` as one string. It then looks for `"<t>" + task + "</t>"` for each name in `TopLevelTasks` plus "TaskName", and checks that `xl/worksheets/sheet1.xml` exists. Nothing confirms that the other columns reach the file. Nothing stops child rows from being exported either. The PDF test guards against that with `Assert.DoesNotContain("Draw screens", text)`, but the Excel test has no such check. A regression in the Excel path that keeps only the task name column, or exports every task, would go unnoticed.

I want a second Excel test that takes its expectations from the chart itself. `ChartRows(await Get("/"))` already gives the page's rows as column-to-text maps. For the text columns TaskName, ResourceName and TeamName, the workbook should hold the column header and every non-empty cell value. For example, the Plan row gives "Plan", "Lovelace, Ada" and "Design". The Release row gives "Hopper, Anne". The Design row's empty ResourceName is skipped, because an empty cell has no shared string entry. I leave StartDate and EndDate out: spreadsheet writers probably store dates as numeric cells, so "2/3/2016" would not appear in the shared strings table. The test also asserts that "Draw screens" is absent, as the PDF test does.

Matching raw `<t>…</t>` snippets is fragile. A writer may add `xml:space="preserve"` to a text element, and a value containing "&" would appear as "&amp;". So I give the test a small helper that pulls each `<t>` element's content out of the shared strings table and decodes it with `WebUtility.HtmlDecode`, the way `ChartRows` decodes cell text. The helper returns a `HashSet<string>`, so each check is an exact set lookup rather than a substring search. The pattern `<t(?: [^>]*)?>(.*?)</t>` accepts a bare `<t>` or one with attributes. It does not accept `<tt>`-like names, and it does not let a self-closing `<t/>` run on to the next closing tag. I leave the existing test untouched. Switching it to the set lookup would let text elements with attributes pass where they fail today, which would loosen an existing check.

The two tests overlap only on the task names and the "TaskName" header. The new test adds the header and cell checks for ResourceName and TeamName, ties the expected values to what the chart shows, and adds the absence check. "Design" is both a task and the Plan row's team name, so it is looked up twice, which is harmless. Because xUnit gives each test its own `client`, no view cookie from another test can change which page `Get("/")` and `Export` see.

In this test, the chart is fetched before the export. Both requests go through the same client, so they see the same view and the same project data. If the Excel writer ever dropped the team column, "Design" would still be found, because Design is also a task name. "Assurance" never appears in the chart, so it is not expected. But "ResourceName" and "TeamName" as headers, and "Lovelace, Ada" and "Hopper, Anne" as cell values, would be missing. The new test would fail on them, where the current one passes.

@@ -84,6 +84,17 @@
             return await response.Content.ReadAsByteArrayAsync();
         }
 
+        /// <summary>
+        /// The texts of an exported workbook's shared strings table, XML-decoded.
+        /// </summary>
+        private static HashSet<string> SharedStrings(ZipArchive workbook)
+        {
+            string xml = new StreamReader(workbook.GetEntry("xl/sharedStrings.xml").Open()).ReadToEnd();
+            // A text element may carry attributes such as xml:space, so the pattern allows them
+            // after a space. Decoding turns "&amp;" back into "&", as ChartRows does for cells.
+            return Regex.Matches(xml, "<t(?: [^>]*)?>(.*?)</t>").Select(text => WebUtility.HtmlDecode(text.Groups[1].Value)).ToHashSet();
+        }
+
         [Fact]
         public async Task GetResourcesListsTheBlankEntryThenActivePeopleByLastThenFirstName()
         {
@@ -140,6 +151,25 @@
         }
 
         [Fact]
+        public async Task ExcelExportHoldsTheTextColumnsOfTheChartAndNoChildTasks()
+        {
+            List<Dictionary<string, string>> rows = ChartRows(await Get("/"));
+            using (var workbook = new ZipArchive(new MemoryStream(await Export("ExcelExport", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"))))
+            {
+                HashSet<string> strings = SharedStrings(workbook);
+                // Only text columns are compared: dates are likely stored as numbers rather than
+                // shared strings, and an empty cell has no shared string at all.
+                foreach (string column in new[] { "TaskName", "ResourceName", "TeamName" })
+                {
+                    Assert.Contains(column, strings);
+                    Assert.All(rows.Select(row => row[column]).Where(text => text != ""), text => Assert.Contains(text, strings));
+                }
+                // As in the PDF export, a task not in TopLevelTasks must be absent.
+                Assert.DoesNotContain("Draw screens", strings);
+            }
+        }
+
+        [Fact]
         public async Task FriendlyUrlServesThePageWithoutItsExtension()
         {
             Assert.Equal(TopLevelTasks, ChartRows(await Get("/Default")).Select(row => row["TaskName"]));
